One radio ID gets a fixed province prefix, but the rule reports a change for it even when that prefix is already set, contradicting its own description that an up-to-date value yields nothing. The pairing is also buried in a condition, so a second such ID means another copied branch. Fixed prefixes should be easy to extend, and an unchanged one should return null.

The branch for the special radio ID compares UiValue with "33389549", assigns "65535" to the prefix param's Value and returns passivityParamBases, all in a single condition. It never looks at what Value holds beforehand. The header comment promises something stricter: the rule returns null when the value is already current, and returns the passivity collection only after writing a value. This branch technically writes each time, but it writes the same text over itself and then reports that as a change. Whoever consumes the result probably treats a non-null collection as something to apply, so a repeat evaluation can cause needless work.

The second weakness is the shape of the condition. The ID and its prefix are two literals inside control flow, so supporting another radio ID with a fixed prefix means copying the whole branch, including its missing check. I want the pairs in a small static dictionary, FixedProvinceNPs, keyed by radio ID, with one branch that serves every entry. I could add just the comparison to the existing condition, but that would leave the next ID needing its own copy. Moving the pair into QEUProvinceNPHelper is another possibility, but its result is an int that gets range-checked, and I would have to check who else relies on it. The fixed pairs belong to this rule today, so they stay here, and the table starts with only the existing pair.

For the comparison I use Value and not UiValue, because Value is the property this branch assigns. The displayed value may be derived differently, and I don't want the decision to rest on that. I call Equals on the table's string and pass the param's Value as the argument, so a prefix param whose Value is still null simply compares as different and gets written, as it does now.

Take radio ID "33389549" with Value already "65535". Under the present lines Value is assigned again and the collection comes back; under the new lines the result is null and nothing is assigned. With the same ID and Value "12", both versions set "65535" and return the collection. An ID that is not in the table, say "100", misses the fixed branch in both versions and goes on to GetProvinceNP. One small difference sits at the edge: a null UiValue on the radio ID param fails in either version, but the dictionary lookup raises ArgumentNullException where the present call raises NullReferenceException.

The header comment speaks of one specific radio ID, so it has to describe the table instead; its sentence about returning null then holds for the fixed prefixes too. A test should pin down three cases for the fixed ID: a different prefix is replaced and the collection returned, a null prefix is filled, and a current prefix gives null with Value left at "65535". A fourth should confirm that an unlisted ID still reaches the helper lookup.

@@ -1,7 +1,7 @@
 /*
  * For link 2082 on IXSANIX, fills the province number-prefix passivity param from the radio ID
- * initiative param. This happens only when the dial-rules value is "1" or "2". One specific radio
- * ID gets the fixed value "65535", and any other ID is looked up through QEUProvinceNPHelper. The
+ * initiative param. This happens only when the dial-rules value is "1" or "2". Radio IDs listed in
+ * FixedProvinceNPs get a fixed value, any other ID is looked up through QEUProvinceNPHelper. The
  * rule returns null whenever nothing applies, the lookup fails or the value is already current,
  * and returns the passivity collection only after writing a value.
  */
@@ -24,6 +24,15 @@
     [Export(typeof(IRule))]
     class QEUProvinceNPRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Radio IDs whose province prefix is fixed and not looked up through the helper.
+        /// Key: UiValue of the radio ID param. Value: prefix written to the passivity param.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedProvinceNPs = new Dictionary<string, string>
+        {
+            { "33389549", "65535" }
+        };
+
         public override int GetLinkType()
         {
             return 2082;
@@ -64,7 +73,16 @@
             if (args == null) { return null; }
 
             //当前拨号方式radioId与省网拨号字头有特殊对应关系的，特殊取值：
-            if (radioIDParamBase.UiValue.Equals("33389549")) { QEUForProvinceNPParamBase.Value = "65535"; return passivityParamBases; }
+            string fixedNP;
+            if (FixedProvinceNPs.TryGetValue(radioIDParamBase.UiValue, out fixedNP))
+            {
+                // This branch writes Value, so Value decides whether the prefix is already in
+                // place. An unchanged prefix is not reported as a change.
+                if (fixedNP.Equals(QEUForProvinceNPParamBase.Value)) { return null; }
+
+                QEUForProvinceNPParamBase.Value = fixedNP;
+                return passivityParamBases;
+            }
 
             //默认拨号字头
             int provinceNP = QEUProvinceNPHelper.Instance.GetProvinceNP(radioIDParamBase.UiValue);
